A single NaN coordinate ruins a whole EnvelopeD. A point list with one bad vertex yields a box that counts as empty, and a box that has once taken in such a point never recovers, so good geometry probably vanishes from view.

Points with a NaN coordinate should be left out, while a box given by a NaN corner should be plainly empty and still able to grow. Infinite bounds keep working. An empty point list should give an empty box instead of an exception, and unequal x and y counts should be refused with an ArgumentException. Empty boxes should report zero width and height.

The class comment promises two situations: a box with bounds, or an empty one that waits for something to be included. The present code allows a third. If a NaN gets into a bound, the box reports itself as empty, because IsEmpty is written with negated comparisons and any comparison with NaN is false. Yet it is not the empty box the comment describes, since its minimum does not lie above its maximum.

The cause is how Math.Min and Math.Max treat NaN: if either argument is NaN, the result is NaN. ExpandToInclude feeds the current bound and the new coordinate straight into them, so one NaN overwrites a good bound. From then on the bound itself is the NaN argument, and every later point produces NaN again. The damage is permanent, and nothing signals it.

Take a new box that includes (1, 2), then (NaN, 3), then (4, 5). Today MinX and MaxX become NaN at the second step and remain so after the third, while the Y bounds run from 2 to 5. IsEmpty answers true although two perfectly good points went in. What I want is the box from (1, 2) to (4, 5), as if the middle point had never been offered.

The array constructor gets to the same place by another route. For xs of 0, NaN, 10 and ys of 0, 5, 20, the LINQ Min over xs returns NaN while Max returns 10. The four-number constructor then combines NaN with 10 for both X bounds, and both come out as NaN. Y is a healthy 0 to 20, but the box counts as empty. With the bad vertex left out, the answer is 0 to 10 by 0 to 20, which is the box around everything that can be drawn.

I could filter NaN out of xs and ys separately and keep the LINQ calls, but that would be subtly wrong. A vertex of (NaN, 500) is not a place, and its 500 should not stretch the box in Y. So the points have to be treated as pairs, which means walking both arrays by index and letting ExpandToInclude decide about each point. That leaves one rule in one spot, and the constructor becomes a loop over it. The LINQ import then has no purpose here and can go.

Pairing raises the question of arrays with different lengths. Today the two arrays are reduced independently, so a mismatch passes silently. Stopping at the shorter array would drop coordinates without a word, which is the sort of quiet loss I am trying to remove. An x without a y is not a point, so I prefer an ArgumentException. A caller that passes real points is unaffected, though it is worth checking that no call site relies on unequal arrays. Null arrays go on raising ArgumentNullException, now with the name of the offending parameter.

An empty pair of arrays currently makes the LINQ Min throw InvalidOperationException. Once a list of only bad points yields an empty box, throwing for a list of no points at all makes little sense. Both mean that there is nothing to enclose, and the class already has a state for that. Starting from the parameterless constructor and including whatever is usable gives the same result in both cases with no special branch.

The four-number constructor needs a different policy. In a list, a bad vertex is one of many and can be skipped. With two corners, skipping one would leave a box of a single point, presented as if it were the requested area. Such a box is already reported as empty today, and I keep that answer, but in the proper empty form. So both corners are checked before either is included. For new EnvelopeD(NaN, 0, 5, 5), the present result has NaN in X and 0 to 5 in Y. The new result is an ordinary empty box, and including (7, 8) afterwards gives a box at exactly that point.

For sound corners the outcome does not move. The parameterless constructor starts the maximums at negative infinity and the minimums at the opposite end, so the first included corner sets all four bounds and the second one widens them. Corners (5, 1) and (2, 9) still give X from 2 to 5 and Y from 1 to 9, whichever order they come in. The constructor that takes two points passes its coordinates on to this one and therefore follows the same rule.

I deliberately test for NaN only and not for infinity. A box with infinite sides is a legitimate way to say that there is no limit, and Math.Min and Math.Max order infinities correctly. Rejecting them would turn an unlimited box into an empty one for callers that probably mean it. The price is that a point projected to infinity still stretches the box without bound. That is today's behaviour, and a separate question for whoever does the projecting.

Width and Height belong to the same problem. On a fresh empty box the subtraction gives negative infinity, and on a box damaged in X it gives NaN for Width beside a normal Height. ViewPort divides Extent.Width by a pixel width, and GridBackLayer divides both sizes of MaxExtent by a line count, so such values travel on into arithmetic. Zero is the sensible size for something that encloses nothing. A caller that recognises emptiness by a negative width would notice, but IsEmpty is there for that question. It also means that zero width alone does not prove emptiness, since a single point has zero width too.

Center is different, and I leave its formula alone. An empty box has no middle, and the sum of the two opposite infinities is already NaN in both coordinates. Inventing (0, 0) would place it somewhere it is not, and it would be dangerous for QuadNodes: quarters built from infinite bounds and a zero centre would come out as huge real boxes. With a NaN centre, the corner check makes each quarter empty. I want both facts stated in the comments, because they now depend on each other.

Tests should pin both worked examples with their exact bounds, the bad corner followed by a good point, and a point with NaN in Y only, so that the check is not made on X alone. Beyond that come empty arrays, arrays of only NaN, unequal lengths, and zero Width and Height on an empty box. A box from negative to positive infinity must stay non-empty, and the four quarters of an empty box must all be empty. Swapped finite corners deserve a case as well, since every ordinary box now takes the new path.

@@ -1,13 +1,13 @@
 using System;
-using System.Linq;
 using Brimeto.Ems.Base.Interfaces;
 using Brimeto.Ems.Cross;
 
 namespace Brimeto.Ems.Shapes
 {
     /// <summary>
-    /// An axis-aligned box of the plane. A new box without corners is empty (its minimums lie
-    /// above its maximums) until something is included.
+    /// An axis-aligned box of the plane. It is either bounded on all sides or empty. A new box
+    /// without corners is empty (its minimums lie above its maximums) until a usable point is
+    /// included. A point with a NaN coordinate is not usable; infinite coordinates are.
     /// </summary>
     [Code(Developers.Joshua)]
     public class EnvelopeD : IIntersectable<EnvelopeD>, IContainable<EnvelopeD>, IHasQuadNodes<EnvelopeD>, IsEmpty
@@ -18,12 +18,18 @@
             MaxX = MaxY = double.NegativeInfinity;
         }
 
+        /// <summary>
+        /// The box between two opposite corners, given in any order. It is empty when either
+        /// corner has a NaN coordinate.
+        /// </summary>
         public EnvelopeD(double x1, double y1, double x2, double y2)
+            : this()
         {
-            MinX = Math.Min(x1, x2);
-            MaxX = Math.Max(x1, x2);
-            MinY = Math.Min(y1, y2);
-            MaxY = Math.Max(y1, y2);
+            // One good corner alone would pass for a box of a single point.
+            if (!IsUsable(x1, y1) || !IsUsable(x2, y2))
+                return;
+            ExpandToInclude(x1, y1);
+            ExpandToInclude(x2, y2);
         }
 
         public EnvelopeD(PointD p1, PointD p2)
@@ -32,11 +38,22 @@
         }
 
         /// <summary>
-        /// The box around all the given points.
+        /// The box around all the given points, paired by index. Points with a NaN coordinate are
+        /// left out; the box is empty when no usable point remains.
         /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
         public EnvelopeD(double[] xs, double[] ys)
-            : this(xs.Min(), ys.Min(), xs.Max(), ys.Max())
+            : this()
         {
+            if (xs == null)
+                throw new ArgumentNullException("xs");
+            if (ys == null)
+                throw new ArgumentNullException("ys");
+            if (xs.Length != ys.Length)
+                throw new ArgumentException("The numbers of x and y coordinates differ.", "ys");
+
+            for (var i = 0; i < xs.Length; i++)
+                ExpandToInclude(xs[i], ys[i]);
         }
 
         public double MinX { get; private set; }
@@ -44,10 +61,22 @@
         public double MaxX { get; private set; }
         public double MaxY { get; private set; }
 
-        public double Width { get { return MaxX - MinX; } }
-        public double Height { get { return MaxY - MinY; } }
+        /// <summary>
+        /// The size along X, zero for an empty box.
+        /// </summary>
+        public double Width { get { return IsEmpty ? 0 : MaxX - MinX; } }
+
+        /// <summary>
+        /// The size along Y, zero for an empty box.
+        /// </summary>
+        public double Height { get { return IsEmpty ? 0 : MaxY - MinY; } }
+
         public PointD Min { get { return new PointD(MinX, MinY); } }
         public PointD Max { get { return new PointD(MaxX, MaxY); } }
+
+        /// <summary>
+        /// The middle of the box. An empty box has none, both coordinates are NaN then.
+        /// </summary>
         public PointD Center { get { return new PointD((MinX + MaxX) / 2, (MinY + MaxY) / 2); } }
 
         public bool IsEmpty
@@ -55,8 +84,14 @@
             get { return !(MaxX >= MinX) || !(MaxY >= MinY); }
         }
 
+        /// <summary>
+        /// Widens the box to the given point. A point with a NaN coordinate leaves it as it is.
+        /// </summary>
         public void ExpandToInclude(double x, double y)
         {
+            // Math.Min and Math.Max would carry a NaN into the bounds for good.
+            if (!IsUsable(x, y))
+                return;
             MinX = Math.Min(MinX, x);
             MinY = Math.Min(MinY, y);
             MaxX = Math.Max(MaxX, x);
@@ -97,7 +132,7 @@
         }
 
         /// <summary>
-        /// The four quarters of the box.
+        /// The four quarters of the box. Those of an empty box are empty too, as its center is NaN.
         /// </summary>
         public EnvelopeD[] QuadNodes
         {
@@ -114,6 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the point can be enclosed, that is when neither coordinate is NaN.
+        /// </summary>
+        private static bool IsUsable(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsNaN(y);
+        }
+
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0} {1}, {2} {3}]", MinX, MinY, MaxX, MaxY);
